The work done for every pixel before marching, which means casting its ray at both depths, asking whether to step, and painting the background when the answer is no, is written out eight times in the volume renderer, once per loop. Any change to how a ray is set up or how a missed pixel is coloured must be repeated eight times, and one missed copy makes a format or dispatch path render differently from the rest. That shared work should be stated once and followed by every loop. Rendered output and the existing dispatch calls must stay exactly as they are.

Each of the eight tile loops does the same thing once it has vx and vy. It calls UnprojectPoint at depth -1 into p1 and at depth 1 into p2, passes both points to ComputeSliceCount with sliceCount by ref and px, and then either marches or writes three ColorBuffer entries into OutputBuffer. The only thing that varies between the eight copies is the name of the marching method in the true branch.

That makes the copies a liability. The comment in DecodeTileB says as much: a change to the shared loop has to be copied into all eight methods to keep both dispatch paths in step. Nothing enforces that. If someone changes the background order or a depth value in seven places and forgets the eighth, the file still compiles and the fault only shows up as one pixel format, on one of the two paths, looking subtly different.

The part that matters most is the decision and its fallback. Which points define the ray, what counts as a miss and what a missed pixel looks like are rendering rules, and they should not depend on the sample format. The marching does depend on it, so the marching is the piece that should stay in the individual loops.

I therefore want one method, PrepareRay, that takes the pixel coordinates, the output index, the scratch arrays, sliceCount by ref and the step vector. It does the two unprojections and asks ComputeSliceCount. When the ray is accepted it returns true and the loop calls its own marcher. When the ray is declined it paints the background itself and returns false, so the loop has no else branch left to get wrong.

The background write goes into its own small method, FillBackgroundPixel, taking only the output index. The reversed ColorBuffer order is a separate fact from the ray casting, and giving it a name means the explanation of that order sits beside the three assignments. PrepareRay then reads as a decision with a named fallback.

The obvious alternative is to go further and pass the marcher in as a delegate, so that a single loop serves every format. I am not choosing that here. It puts an indirect call on every accepted pixel, and it ties all eight marchers to one delegate type. Their arguments match at the call sites, but their return types are not evident from those calls and would have to be checked. Returning a bool keeps each marcher a direct call, in exactly the form it has today.

Another option is a switch on the pixel format inside a shared per-pixel method. That would repeat, for every pixel, a choice that the dispatchers already make once per band, and it would need a second switch or a flag to tell the interpolated marchers from the sampled ones. Keeping the loops separate preserves the choice where it is made now.

The scratch arrays stay owned by the loops and are passed in. Allocating p1 and p2 inside PrepareRay would shorten its parameter list but create two arrays for every pixel. Turning them into fields would be worse: VolumeRenderer calls both dispatchers with a start and a stop, which suggests bands, and if those bands probably run side by side then shared scratch fields would let them overwrite each other. Nine parameters is a long list, but it is an honest one.

The ref on sliceCount needs care. At present the local in each loop goes straight to ComputeSliceCount, and whatever that call leaves there is visible both to the marcher and to the next pixel. PrepareRay takes the argument by ref and forwards it by ref, so the same variable is still read and written. Using out, or a fresh local inside the method, would quietly reset the carried value, and I do not want to change that as a side effect.

Take a pixel with tileColumn 8, column 3 and row 0, whose outputIndex is 33, with ColorBuffer holding 10, 20 and 30. Today vx is 11 and vy is 0, both points are unprojected, and if ComputeSliceCount returns false the loop writes 30, 20 and 10 to OutputBuffer entries 33, 34 and 35. With the new arrangement the loop hands 11, 0 and 33 to PrepareRay, which makes the same two UnprojectPoint calls and the same ComputeSliceCount call, and FillBackgroundPixel writes 30, 20 and 10 to entries 33, 34 and 35. PrepareRay returns false and no marcher runs.

If the same pixel is accepted with sliceCount set to 40, the present code in DecodeTileA calls MarchInterpolatedPrimary with p1, px, 40 and 33. Afterwards PrepareRay returns true with p1 filled and sliceCount at 40, and the loop makes that very call. In both cases outputIndex then advances by 3 in the loop, because that statement sits after the branch and stays there. The order of work does not move either: depth -1 comes before depth 1, both come before the slice test, and the background is written only after a refusal. An exception from any of those calls still leaves the method at the same point, with the same earlier pixels written.

The cost is one more method call per pixel, plus a second one for a declined pixel. Each pixel already pays for two unprojections and a slice test, so I expect this to be negligible, though I have not measured it. The setup of the step vector and the walk over strips remain repeated in the eight methods. I am leaving those alone, and the comment in DecodeTileB should say precisely that, since its present wording would overstate what still has to be copied. The overview at the top of the file also needs to say where the per-pixel work now lives.

For tests, the useful check is a comparison of OutputBuffer before and after, for each supported format through both dispatchers, with a view in which some rays hit the volume and some miss. A ColorBuffer with three different values is essential, because a grey background would hide a swapped order. I would also include a declined pixel directly followed by an accepted one, so that the handling of sliceCount across pixels is exercised. Neither dispatcher's name nor its parameters change, so the calls made from the rest of the renderer need no attention. PrepareRay and FillBackgroundPixel are private by default, like the loops beside them; it is still worth checking that the other parts of the class do not already use either name.

@@ -2,10 +2,11 @@
  * Renders a band of output rows by casting one ray per pixel through the volume. Two dispatchers
  * map PixelFormat to one of eight per-pixel loops: DecodeBlockDispatch picks the loops whose
  * marchers have Interpolated in their names, and DecodeBlockDispatchAlt picks the Sampled ones.
- * Each loop unprojects the pixel at depths -1 and 1, asks ComputeSliceCount whether and how far to
- * step, and hands the start point, step vector and step count to a marching method that writes the
- * pixel into OutputBuffer. Pixels that ComputeSliceCount declines get the three ColorBuffer
- * entries in reverse order. Dimensions3, Height, InverseViewProjection, Scale, ColorBuffer and
+ * Each loop calls PrepareRay for every pixel. PrepareRay unprojects the pixel at depths -1 and 1
+ * and asks ComputeSliceCount whether and how far to step. For an accepted ray the loop hands the
+ * start point, step vector and step count to its marching method, which writes the pixel into
+ * OutputBuffer. For a declined ray PrepareRay has already written the three ColorBuffer entries in
+ * reverse order. Dimensions3, Height, InverseViewProjection, Scale, ColorBuffer and
  * OutputBuffer are read as fields and must be set up before either dispatcher is called.
  */
 using System;
@@ -111,6 +112,40 @@
         }
     }
     /// <summary>
+    /// Does the per-pixel work that all eight loops share before marching. On a true result, p1
+    /// holds the start of the ray and sliceCount the number of steps of px to take, and the caller
+    /// must march the pixel. On a false result the pixel at outputIndex already holds the
+    /// background, and the caller has nothing left to write.
+    /// </summary>
+    bool PrepareRay(float vx, float vy, int outputIndex, float[] p1, float[] p2, float[] ed,
+        float[] ox, ref int sliceCount, float[] px)
+    {
+        // The same pixel is unprojected at depth -1 into p1 and at depth 1 into p2. These two
+        // points are the ends of the ray that ComputeSliceCount measures against px. Both arrays
+        // belong to the caller and are overwritten for every pixel.
+        UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
+        UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
+        // sliceCount is passed on by ref without being reset, so the caller's variable keeps
+        // whatever ComputeSliceCount leaves in it.
+        if (ComputeSliceCount(p1, p2, ref sliceCount, px))
+        {
+            return true;
+        }
+        FillBackgroundPixel(outputIndex);
+        return false;
+    }
+    /// <summary>
+    /// Writes the background colour into the three OutputBuffer entries that start at outputIndex.
+    /// </summary>
+    void FillBackgroundPixel(int outputIndex)
+    {
+        // The ColorBuffer entries go in the order 2, 1, 0, so the buffer's first entry lands in
+        // the pixel's last slot. ColorBuffer needs at least three entries.
+        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
+        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
+        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
+    }
+    /// <summary>
     /// Fills rows firstRow to lastRow - 1 for format 0 when reached through DecodeBlockDispatch,
     /// marching each accepted ray with MarchInterpolatedPrimary. The scratch arrays are allocated
     /// once per call and reused for every pixel, so separate calls do not share them.
@@ -177,25 +212,13 @@
                 {
                     vx = tileColumn + column;
                     vy = row;
-                    // The same pixel is unprojected at depth -1 into p1 and at depth 1 into p2.
-                    // These two points are the ends of the ray that ComputeSliceCount measures
-                    // against px. Both arrays are overwritten for every pixel.
-                    UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
-                    UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
-                    // On a true result, the marcher starts at p1, takes sliceCount steps of px,
-                    // and writes the three entries at outputIndex itself.
-                    if (ComputeSliceCount(p1, p2, ref sliceCount, px))
-                    {
+                    // A false result means that PrepareRay has already filled the pixel with the
+                    // background, so only accepted rays need any more work here.
+                    if (PrepareRay(vx, vy, outputIndex, p1, p2, ed, ox, ref sliceCount, px))
+                    {
+                        // The marcher starts at p1, takes sliceCount steps of px, and writes the
+                        // three entries at outputIndex itself.
                         MarchInterpolatedPrimary(p1, px, sliceCount, outputIndex);
-                    }
-                    else
-                    {
-                        // Declined rays are filled with ColorBuffer entries in the order 2, 1, 0,
-                        // so the buffer's first entry lands in the pixel's last slot. ColorBuffer
-                        // needs at least three entries.
-                        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
-                        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
-                        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
                     }
                     outputIndex += 3;
                 }
@@ -249,20 +272,13 @@
                 {
                     vx = tileColumn + column;
                     vy = row;
-                    UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
-                    UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
-                    if (ComputeSliceCount(p1, p2, ref sliceCount, px))
+                    if (PrepareRay(vx, vy, outputIndex, p1, p2, ed, ox, ref sliceCount, px))
                     {
                         // Gets the same start point, step vector, step count and output offset
-                        // that DecodeTileA passes to its marcher. A change to the shared loop has
-                        // to be copied into all eight methods to keep both dispatch paths in step.
+                        // that DecodeTileA passes to its marcher. Ray setup and background fill
+                        // are shared through PrepareRay; a change to the step vector setup or the
+                        // strip walk still has to be copied into all eight methods.
                         MarchSampledPrimary(p1, px, sliceCount, outputIndex);
-                    }
-                    else
-                    {
-                        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
-                        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
-                        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
                     }
                     outputIndex += 3;
                 }
@@ -315,17 +331,9 @@
                 {
                     vx = tileColumn + column;
                     vy = row;
-                    UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
-                    UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
-                    if (ComputeSliceCount(p1, p2, ref sliceCount, px))
+                    if (PrepareRay(vx, vy, outputIndex, p1, p2, ed, ox, ref sliceCount, px))
                     {
                         MarchInterpolated(p1, px, sliceCount, outputIndex);
-                    }
-                    else
-                    {
-                        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
-                        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
-                        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
                     }
                     outputIndex += 3;
                 }
@@ -380,18 +388,10 @@
                 {
                     vx = tileColumn + column;
                     vy = row;
-                    UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
-                    UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
-                    if (ComputeSliceCount(p1, p2, ref sliceCount, px))
+                    if (PrepareRay(vx, vy, outputIndex, p1, p2, ed, ox, ref sliceCount, px))
                     {
                         MarchSampled(p1, px, sliceCount, outputIndex);
                     }
-                    else
-                    {
-                        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
-                        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
-                        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
-                    }
                     outputIndex += 3;
                 }
                 outputBasePosition += this.Height;
@@ -443,17 +443,9 @@
                 {
                     vx = tileColumn + column;
                     vy = row;
-                    UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
-                    UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
-                    if (ComputeSliceCount(p1, p2, ref sliceCount, px))
+                    if (PrepareRay(vx, vy, outputIndex, p1, p2, ed, ox, ref sliceCount, px))
                     {
                         MarchInterpolatedSecondary(p1, px, sliceCount, outputIndex);
-                    }
-                    else
-                    {
-                        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
-                        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
-                        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
                     }
                     outputIndex += 3;
                 }
@@ -508,17 +500,9 @@
                 {
                     vx = tileColumn + column;
                     vy = row;
-                    UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
-                    UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
-                    if (ComputeSliceCount(p1, p2, ref sliceCount, px))
+                    if (PrepareRay(vx, vy, outputIndex, p1, p2, ed, ox, ref sliceCount, px))
                     {
                         MarchSampledSecondary(p1, px, sliceCount, outputIndex);
-                    }
-                    else
-                    {
-                        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
-                        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
-                        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
                     }
                     outputIndex += 3;
                 }
@@ -572,17 +556,9 @@
                     // and vx is the strip start plus the column within the strip.
                     vx = tileColumn + column;
                     vy = row;
-                    UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
-                    UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
-                    if (ComputeSliceCount(p1, p2, ref sliceCount, px))
+                    if (PrepareRay(vx, vy, outputIndex, p1, p2, ed, ox, ref sliceCount, px))
                     {
                         MarchInterpolatedChecked(p1, px, sliceCount, outputIndex);
-                    }
-                    else
-                    {
-                        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
-                        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
-                        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
                     }
                     outputIndex += 3;
                 }
@@ -636,19 +612,10 @@
                 {
                     vx = tileColumn + column;
                     vy = row;
-                    UnprojectPoint(vx, vy, -1.0f, p1, ed, ox);
-                    UnprojectPoint(vx, vy, 1.0f, p2, ed, ox);
-                    if (ComputeSliceCount(p1, p2, ref sliceCount, px))
+                    if (PrepareRay(vx, vy, outputIndex, p1, p2, ed, ox, ref sliceCount, px))
                     {
                         MarchSampledChecked(p1, px, sliceCount, outputIndex);
                     }
-                    else
-                    {
-                        // This is the same reversed background fill used by every other loop.
-                        this.OutputBuffer[outputIndex] = this.ColorBuffer[2];
-                        this.OutputBuffer[outputIndex + 1] = this.ColorBuffer[1];
-                        this.OutputBuffer[outputIndex + 2] = this.ColorBuffer[0];
-                    }
                     outputIndex += 3;
                 }
                 outputBasePosition += this.Height;
